Exports to CSV and text that run without the dialog can only write the values as displayed, and the text one uses whatever delimiter the last dialog left, which is nothing at all on a fresh instance. Calling code should be able to ask for the grid's underlying values in either format, and to state the delimiter for a text file. Existing calls must keep their results.

ExportToCSV and ExportToText each take only the grid. Both call MakeFileName, pass flex.GetTableFromGridDisplay() to SplitExporter.SaveFromSplitter and open the result in Notepad. The CSV method fixes the delimiter at a comma, while the text method reads FileSplit. The field behind that starts as null and, by its own comment, is set only from the dialog. So code that exports directly has no say over which values are written, and the text delimiter depends on whether somebody accepted a dialog on the same instance earlier.

I want both choices to be arguments. An isRealData flag selects flex.GetTableFromGrid() instead of the displayed table, and the text export also takes a delimiter. Callers could assign FileSplit before exporting, but that is shared state: the value would linger and affect later exports, and it does nothing for the choice of values. Reusing FileExportType has the same drawback, and its four modes also carry a column visibility choice that I don't want to drag in here. Arguments keep each call self-contained, so the new text method leaves FileSplit alone.

The one-argument methods stay and forward to the new ones: the CSV one with false, the text one with false and FileSplit. Take a cell that stores 1234.5 and is shown as 1,234.50. Today ExportToCSV(flex) hands over the displayed table, so the formatted text is probably what reaches the file, and there is no way to ask for 1234.5. ExportToCSV(flex) still does that afterwards, while ExportToCSV(flex, true) hands over the table from GetTableFromGrid. For text, if a dialog left "|" in FileSplit, ExportToText(flex) passes "|" both now and afterwards; ExportToText(flex, true, "\t") passes a tab whatever FileSplit holds.

On a fresh instance ExportToText(flex) still passes null as the delimiter. I leave that as it is, because choosing a default would change what existing callers get, and the explicit argument now gives them a way out. A null given to the new method goes through in the same way. I also don't touch how values that contain the delimiter are written. That belongs to SplitExporter, and it still has to be checked whether it quotes them, since a comma inside a formatted number matters in CSV. The comment on the delimiter field needs narrowing, because it no longer speaks for every text export.

Tests should pin down that the one-argument calls produce the same content as before, including with a FileSplit value set beforehand. They should also check that isRealData switches the table in both formats, using a column whose format differs from its stored value, and that FileSplit is unchanged after a text export with its own delimiter. Because every path starts Notepad, such tests probably have to read the written file through FileName and close the process afterwards.

@@ -40,7 +40,8 @@
 		private string _fileType = null;
 		private string _fileName = null;
 		/// <summary>
-		/// Holds the delimiter for the text exports, which is set only from the dialog.
+		/// Holds the delimiter for the text exports that are not given one by the caller. It is
+		/// set only from the dialog.
 		/// </summary>
 		private string _fileSplit = null;
 		private string _fileMaxRow = null;
@@ -264,10 +265,21 @@
 
 		internal void ExportToCSV(FlexGrid flex)
 		{
-			MakeFileName();
-			// Always writes the displayed grid table with a comma delimiter, and opens the result
-			// in Notepad rather than in the associated program.
-			SplitExporter.SaveFromSplitter(FileName + ".csv", flex.GetTableFromGridDisplay(), ",");
+			ExportToCSV(flex, false);
+		}
+		/// <summary>
+		/// Writes the underlying grid table when isRealData is true, and the displayed table
+		/// otherwise.
+		/// </summary>
+		internal void ExportToCSV(FlexGrid flex, bool isRealData)
+		{
+			MakeFileName();
+			// Always uses a comma delimiter, and opens the result in Notepad rather than in the
+			// associated program.
+			if (isRealData)
+				SplitExporter.SaveFromSplitter(FileName + ".csv", flex.GetTableFromGrid(), ",");
+			else
+				SplitExporter.SaveFromSplitter(FileName + ".csv", flex.GetTableFromGridDisplay(), ",");
 			Process.Start("notepad.exe", FileName + ".csv");
 		}
 
@@ -291,9 +303,20 @@
 		/// </summary>
 		internal void ExportToText(FlexGrid flex)
 		{
-			MakeFileName();
 			// Uses whatever FileSplit holds as the delimiter.
-			SplitExporter.SaveFromSplitter(FileName + ".txt", flex.GetTableFromGridDisplay(), FileSplit);
+			ExportToText(flex, false, FileSplit);
+		}
+		/// <summary>
+		/// Writes the underlying grid table when isRealData is true, and the displayed table
+		/// otherwise. The delimiter applies to this export only, and FileSplit is left unchanged.
+		/// </summary>
+		internal void ExportToText(FlexGrid flex, bool isRealData, string delimiter)
+		{
+			MakeFileName();
+			if (isRealData)
+				SplitExporter.SaveFromSplitter(FileName + ".txt", flex.GetTableFromGrid(), delimiter);
+			else
+				SplitExporter.SaveFromSplitter(FileName + ".txt", flex.GetTableFromGridDisplay(), delimiter);
 			Process.Start("notepad.exe", FileName + ".txt");
 		}
 
